The pause screen only reacts to its on-screen buttons. Its per-frame input hook is empty, so Escape on desktop and the Android back button (which Unity reports as Escape) do nothing while the game is paused. Players expect back to resume the game, or to close the store panel first if it is open. It would also help to map retry and home to keys from the Inspector. Pressing resume twice during the short delay before the page goes away should not fire the exit logic a second time.

Today `Update` calls `ButtonClick` each frame, but only when no login, more-games or exit page is present and `MoreGameAction.ismoreGameShowing` is false. `ButtonClick` itself is an empty method. The page can only be left through `OnResume`, `OnHome` and `OnRetry`, which are presumably reached by `SendMessage` from UI buttons. A play test drives `OnHome` exactly that way. Nothing reads the keyboard, so Escape and the Android back key are ignored while paused.

The hook already exists and is already guarded against the overlay pages, so that is where the shortcut handling should go. I don't want to add a second input path somewhere else. The guard in `Update` already keeps input away from the login, more-games and exit overlays. Putting the key checks inside `ButtonClick` keeps that behaviour with no extra work, and the comment above the guard stays true.

I want configurable keys, not a hard-coded Escape. I'll add three public `KeyCode` fields: resume defaults to `KeyCode.Escape`, and retry and home default to `KeyCode.None`. Scenes that do nothing get back-to-resume, which is the expected mobile behaviour. Retry and home stay off until a designer assigns them in the Inspector. I won't rely on how `Input.GetKeyDown` treats `KeyCode.None`. A small helper will check `key != KeyCode.None` before asking for the key, so a cleared field really disables its shortcut.

The store panel needs its own handling. `EnableStore` and `DisableStore` toggle `StorePage`. If the store is open and the player presses back, resuming the whole game would be the wrong result. The back press should close the panel first. So when the resume key is pressed and `StorePage` is assigned and `activeSelf`, `ButtonClick` will call `DisableStore` and return. The pause page stays up. I check `StorePage != null` because it is a public field that a scene may leave unassigned. I also check it before the retry and home keys, so an open store swallows those shortcuts too. A shortcut should never leave the level from behind the store.

Next is double firing. `OnResume` destroys the page with `Destroy (gameObject, 0.25f)`, so the object and its `Update` keep running for a quarter of a second. A second Escape in that window would call `OnResume` again. That sends `HidePausePage` to the game manager twice and schedules a second destroy. The same problem exists today with a fast double tap on the resume button. `OnHome` and `OnRetry` call `Application.LoadLevel`, and in this Unity API the load is probably not immediate, so two presses in one frame could start two loads. I'll add a private `isLeaving` flag. Each of the three handlers returns at once if the flag is set and sets it otherwise. `ButtonClick` also returns early when it is set. This keeps the flag with the exit handlers themselves, so it covers buttons and keys the same way. A separate debounce timer would only cover keys.

Setting the flag at the top of `OnResume` has one consequence. If `GameM` is null, the first `SendMessage` throws, and the flag stays set. The page would then ignore later presses. That is no worse than today, where the same call throws and leaves time scale and volume untouched. `GameM` is only assigned when `GameObject.Find("GameManager")` succeeds, so resume already depends on a game manager being present. I am not changing that dependency here.

The flag does not change the first call to any handler. `OnHome` still sets `Time.timeScale` to 1, restores `AudioListener.volume` to 1, writes "Menu" under "ComeTo", loads "Menu" and hides the banner. `OnRetry` still reloads `Application.loadedLevelName`. `OnResume` still does the same five things in the same order. The play test that waits 0.1 seconds, sends `OnHome` once and waits 0.5 seconds gets the same outcome. The example host that adds the component with `AddComponent<PausePage>()` still compiles. The new fields have initialisers, so it gets Escape-to-resume without setting anything.

Here is an example with default fields, the store closed, no overlays, and a game manager present. Pressing Escape today leaves the page on screen, time scale unchanged and audio muted. Under the new lines the same press runs `OnResume`: time scale becomes 1, volume becomes 1, `HidePausePage` is sent once, the banner is hidden and the page is destroyed after 0.25 seconds. A second Escape 0.1 seconds later finds `isLeaving` true and does nothing.

A second example: the store is open and the player presses back. Today nothing happens. Under the new lines `DisableStore` runs, `StorePage` becomes inactive and the game stays paused. A second back press then resumes.

If `MoreGameAction.ismoreGameShowing` is true, or an "ExitPage" object exists, `ButtonClick` is not called at all. Back presses then belong to whatever owns that overlay, as before. `Input.GetKeyDown` works in `Update` even with a zero time scale, which the game presumably sets while paused. So the shortcuts work during the pause.

The file header describes what the exit handlers do, so I'll extend it. It should say the handlers can also be reached from keyboard shortcuts, that Escape or back resumes by default, that an open store is closed first, and that repeated calls after the first are ignored. Leaving it as it is would make it incomplete.

A test should pin down four things. Sending a key event for the resume key while paused resumes and restores volume. A second resume within 0.25 seconds sends `HidePausePage` only once. With `StorePage` active, the resume key deactivates it and keeps the page alive. With `retryKey` left at `KeyCode.None`, no key press reloads the level.

@@ -3,6 +3,9 @@
  * JAdController if one exists, and keeps the GameManager object. The resume, home and retry
  * handlers each restore time scale and volume before leaving and hide the banner. Resume also asks
  * GameManager to hide the pause page.
+ * The handlers can also be reached from keyboard shortcuts: by default Escape (the Android back
+ * button) resumes, and retry and home keys can be assigned in the Inspector. If the store page is
+ * open, the shortcut closes it first. Only the first exit runs; later calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,15 @@
 
     float buildTexPageWidth = 1280;
     float buildTexPageHeight = 800;
+
+    // Keyboard / back-button shortcuts while paused. KeyCode.None disables a shortcut.
+    public KeyCode resumeKey = KeyCode.Escape;
+    public KeyCode retryKey = KeyCode.None;
+    public KeyCode homeKey = KeyCode.None;
+
+    // Set by the first exit handler that runs, so a second press while the page is still
+    // alive (resume keeps it for 0.25 seconds) does not resume, load or destroy twice.
+    private bool isLeaving = false;
 
 
     void Start()
@@ -69,6 +81,9 @@
 
 
 	void OnResume(){
+		if (isLeaving)
+			return;
+		isLeaving = true;
 		GameM.SendMessage ("HidePausePage");
 		// Restores a normal time scale.
 		Time.timeScale = 1;
@@ -79,6 +94,9 @@
 	}
 
 	void OnHome(){
+		if (isLeaving)
+			return;
+		isLeaving = true;
 		Time.timeScale = 1f;
         AudioListener.volume = 1;
         PlayerPrefs.SetString("ComeTo", "Menu");
@@ -87,6 +105,9 @@
 	}
 
 	void OnRetry(){
+		if (isLeaving)
+			return;
+		isLeaving = true;
 	    Time.timeScale = 1;
         AudioListener.volume = 1;
         Application.LoadLevel(Application.loadedLevelName);
@@ -94,6 +115,37 @@
 	}
 
 	void ButtonClick (){
+		if (isLeaving)
+			return;
+
+		bool resumePressed = IsShortcutPressed(resumeKey);
+		bool retryPressed = IsShortcutPressed(retryKey);
+		bool homePressed = IsShortcutPressed(homeKey);
+
+		// An open store swallows the shortcuts; the resume (back) key closes it first.
+		if (StorePage != null && StorePage.activeSelf)
+		{
+			if (resumePressed)
+				DisableStore();
+			return;
+		}
+
+		if (resumePressed)
+		{
+			OnResume();
+		}
+		else if (retryPressed)
+		{
+			OnRetry();
+		}
+		else if (homePressed)
+		{
+			OnHome();
+		}
+	}
+
+	bool IsShortcutPressed(KeyCode key){
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	void MoreApp(){
